A slash anywhere in a script tag currently makes it a closing tag, and everything before the slash is thrown away. A tag like "a/b" therefore ends "b", and "wait/" is looked up under an empty name. Only a tag that starts with a slash should count as closing. Any other tag should be looked up under its full name, so a script never ends a command it did not mention.

Both CreateCommandInterrupt and GetCommand decide whether a tag is closing by asking where the first slash is and accepting any index from zero upwards. They then cut the tag just after that slash. This works for the form the syntax intends, where the slash comes first, but the test really asks whether the tag contains a slash, not whether it begins with one. Whatever stands before the slash is discarded without any warning at that point.

With "a/b" the index is 1, the remaining name is "b", and the tag is treated as closing. In GetCommand this means that the arguments are parsed for "b", EndCall runs on it if it is registered, and the caller gets null. With "wait/" the index is 4 and nothing is left after the cut, so the lookup uses the empty tag. That name probably belongs to the plain text handler, in which case GetCommand would take script text from the line as if it were a closing tag's arguments. In CreateCommandInterrupt the same input looks up the empty name with close set to true.

I want both methods to test for a leading slash with an ordinal StartsWith and to strip exactly that one character. "/ruby" still becomes "ruby" with close true, as it does now. "a/b" and "wait/" keep their full text and are not closing. Requiring the index to be exactly zero would give the same answer, but StartsWith states the rule directly and does not search the rest of the name. Changing only GetCommand would leave the two methods disagreeing about the same tag, so they have to move together.

I am not giving a trailing slash a meaning of its own. Reading "wait/" as a self-closing "wait" would be new syntax, and nothing here suggests that it is supported. Such a tag is simply looked up as written, and unless a command is registered under that exact name, the lookup should fail like any other unknown tag. A lone "/" still reduces to an empty name and counts as closing, and an empty tag is still not closing. The program's calls to CreateCommandInterrupt with "wait" and with an empty string contain no slash, so their result does not change. One thing still has to be checked: that tags reach GetCommand without an opening bracket or a space in front of the slash. That is probably so, because an ordinary tag is hashed as it stands and would not match its handler with such a prefix.

A test should pin down that "/ruby" produces a closing interrupt for the "ruby" command, and that "a/b" does not when only "b" is registered. For GetCommand, it should check that "wait/" leaves the line alone and does not call EndCall on the command registered for the empty tag, while "/wait" still calls EndCall on "wait" and returns null.

@@ -117,16 +117,14 @@
 		/// <param name="text">Text.</param>
 		public CommandInterrupt CreateCommandInterrupt( string tag, CommandElement element )
 		{
-			bool close = false;
-			string pattern = "/";
-			// Everything up to and including the first '/' is cut off and marks a closing tag:
-			// "/ruby" is looked up as "ruby" with close = true, while a tag without '/' is looked
-			// up unchanged with close = false.
-			int tagHead = tag.IndexOf( pattern );
-			if( 0 <= tagHead )
-			{
-				close = true;
-				tag = tag.Substring( tagHead + pattern.Length );
+			string endTagStr = "/";
+			// Only a tag that begins with '/' is a closing tag: "/ruby" is looked up as "ruby"
+			// with close = true. A '/' further in is part of the name, so "a/b" and "wait/" are
+			// looked up unchanged with close = false, like a tag without any '/'.
+			bool close = tag.StartsWith( endTagStr, StringComparison.Ordinal );
+			if( true == close )
+			{
+				tag = tag.Substring( endTagStr.Length );
 			}
 			int hashTagCode = tag.GetHashCode();
 			if( true == CommandDictionary.ContainsKey( hashTagCode ) &&
@@ -226,13 +224,16 @@
 
 			// 最終終了タグ処理を行う指示がのこっている場合.
 			string endTagStr = "/";
-			int headIndex = tag.IndexOf( endTagStr );
+			// Only a leading '/' marks a closing tag, the same rule as in CreateCommandInterrupt.
+			// A '/' further in is part of the name, so such a tag is looked up as it stands and
+			// never ends another command.
+			bool close = tag.StartsWith( endTagStr, StringComparison.Ordinal );
 			// For a closing tag, the name after '/' is parsed like an opening tag, which consumes
 			// its arguments from line into element. EndCall then runs, and null is returned so the
 			// caller has nothing to begin.
-			if( 0 <= headIndex )
-			{
-				tag = tag.Substring( headIndex + endTagStr.Length );
+			if( true == close )
+			{
+				tag = tag.Substring( endTagStr.Length );
 				CommandBase command = GetCommandFromTag( tag, ref line, ref element );
 				if( null != command )
 				{
